Only the first page of the Facebook friends list is stored at login, so people with many friends never see the rest in the arena ranking. Login should keep reading further pages of friends before it reports success. A page that fails should keep the friends already read.

After the user logs in, `Login` asks the Graph API for `/me?fields=id,name,friends`. It passes `node["friends"]["data"]` to `DSFacebook.AddFriends`, commits, and calls back with success. The Graph API pages the friends edge. The answer carries a `paging` object with a `next` link and an `after` cursor whenever more friends remain, and the code ignores that object. Any friend past the first page never reaches `DSFacebook`. `Scores` builds its `ids` field from `DSFacebook.FriendIds()`, so those friends are also never sent to the scores server and never appear in the arena ranking.

I plan to follow the paging before committing. A small recursive helper reads `paging.next` and `paging.cursors.after` from the current friends node. If either is missing, it runs the completion action. Otherwise it requests `/me/friends?after=<cursor>`, adds that page's `data`, and recurses on the page node. A page answer has `data` and `paging` at its top level, which is the same shape as the `friends` node inside the `/me` answer, so one helper covers both. I considered asking for a larger page size, but any size can still be exceeded. Following the cursor is the only complete fix.

Login stays a success even when a later page fails or is cancelled. The user is already logged in and the first page is stored, so the helper just stops, commits what it has, and reports success. If a page's raw text does not parse, the helper also stops. `DataSource.Commit(true)` and the callback now run once, after the last page. The callback still receives the `/me` raw result, as it does today. SimpleJSON returns an empty `Value` for missing keys, so a user whose answer has no paging, or no friends at all, gets the same single commit and callback as now.

Take a user whose first friends page lists 25 friends and whose paging holds a `next` link and cursor, with 5 more friends on the second page. Today `DSFacebook` ends up with 25 friends, and the scores request sends 26 ids. With the helper, the second request adds the other 5, and that page has no `next` link, so the chain ends with 30 friends and 31 ids. A test should pin down the page chaining, stopping on a missing `next`, and keeping earlier pages when a page errors.

@@ -52,9 +52,38 @@
 				JSONNode node = JSON.Parse(me.RawResult);
 				DSFacebook.Setup(node["id"].Value, node["name"].Value);
 				DSFacebook.AddFriends(node["friends"]["data"]);
-				DataSource.Commit(true);
-				callback(true, me.RawResult);
+				string raw = me.RawResult;
+				MoreFriends(node["friends"], delegate
+				{
+					DataSource.Commit(true);
+					callback(true, raw);
+				});
 			});
+		});
+	}
+
+	/// <summary>
+	/// Follows the paging of the friends list, adding each further page, then runs onDone; a page
+	/// that fails keeps the friends read so far.
+	/// </summary>
+	static void MoreFriends(JSONNode friends, Action onDone)
+	{
+		string after = friends["paging"]["cursors"]["after"].Value;
+		if (string.IsNullOrEmpty(friends["paging"]["next"].Value) || string.IsNullOrEmpty(after))
+		{
+			onDone();
+			return;
+		}
+		FB.API("/me/friends?after=" + after, HttpMethod.GET, delegate(IGraphResult page)
+		{
+			JSONNode node = page.Cancelled || !string.IsNullOrEmpty(page.Error) ? null : JSON.Parse(page.RawResult);
+			if (node == null)
+			{
+				onDone();
+				return;
+			}
+			DSFacebook.AddFriends(node["data"]);
+			MoreFriends(node, onDone);
 		});
 	}
 
